A page drawn onto a scanned image always comes back marked as 300 dpi, whatever the scan's real resolution. A 200 dpi scan of a letter-size sheet therefore prints or opens at about two thirds of its true size. Let a form choose to have the drawn page keep the physical size of its paper. Pages that do not ask for this must come out as they do today.

DrawPage copies the image, draws the controls on the copy and then stamps it with SetResolution(300, 300). The stamp moves no pixels, but it determines the physical size that a printer or viewer derives from the bitmap. 300 is right only when the image happens to have 300 pixels for every inch of paper, and nothing on the page lets a form say otherwise.

The page already holds what is needed to do better. The default paper size is 850 by 1100, which I read as a letter sheet in hundredths of an inch, and xScale and yScale are the image pixels per paper unit that DrawControl receives. Multiplying each scale by 100 units per inch gives the resolution at which the image covers exactly the paper. I take a 1700 by 2200 image on the default paper: today it is marked 300 dpi and measures about 5.67 by 7.33 inches. With the scales at 2.0 the new calculation marks it 200 by 200, which is 8.5 by 11 inches. A 2550 by 3300 image has scales of 3.0 and gets 300 either way.

I considered a plain numeric dpi setting instead. It would make the form work out the right number for every image, and a single number cannot describe a scan whose horizontal and vertical resolutions differ. A 1700 by 1100 image of the same sheet needs 200 by 100, and two separate scales give that without extra work. So I prefer a switch, UsePaperResolution, that derives both values from the paper. It has to be off by default, because files already produced at 300 dpi may be consumed by something that expects that figure, and that is not mine to change here. With the switch off, the call remains SetResolution(300, 300).

The stamping should stay after DrawControl. A Graphics object takes its dpi from the bitmap, so setting the resolution earlier could change how large text measured in points is drawn, and the switch should affect only the recorded resolution. The result also depends on PaperSize being in hundredths of an inch. The program's forms assign PaperSize to their pages, one of them as 850 by 1100, which fits that reading, but a form that uses another unit should leave the switch off, so the property's comment states the unit. Since the page is a control that a designer can host, I mark the default value so that an untouched page does not get an extra line in its generated code.

A test should draw a 1700 by 2200 image on default paper and expect 300 by 300 with the switch untouched, then 200 by 200 with it on. A 1700 by 1100 image should give 200 by 100, which catches the two axes being swapped or merged. In each case the bitmap's pixel dimensions should equal those of the input. Resolutions are floats, so the comparison should allow a small tolerance for sizes that do not divide evenly.

@@ -54,6 +54,24 @@
         /// </summary>
         private Size _PaperSize = new Size(850, 1100);
 
+        /// <summary>
+        /// Paper sizes are given in hundredths of an inch.
+        /// </summary>
+        private const float PaperUnitsPerInch = 100f;
+
+        /// <summary>
+        /// When true, DrawPage marks its bitmap with the resolution at which the
+        /// image covers exactly the PaperSize, taken as hundredths of an inch.
+        /// When false, the bitmap is always marked as 300 dpi.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool UsePaperResolution
+        {
+            get { return _UsePaperResolution; }
+            set { _UsePaperResolution = value; }
+        }
+        private bool _UsePaperResolution = false;
+
         public ePage()
         {
             InitializeComponent();
@@ -223,7 +241,16 @@
             Graphics g = Graphics.FromImage(outBitmap);
 
             DrawControl(g, 0, 0, xScale, yScale);
-            outBitmap.SetResolution(300, 300);
+            if (UsePaperResolution)
+            {
+                // The scales are image pixels per paper unit. Example: 1700 x 1100 pixels on
+                // 850 x 1100 paper give 200 x 100 dpi.
+                outBitmap.SetResolution(xScale * PaperUnitsPerInch, yScale * PaperUnitsPerInch);
+            }
+            else
+            {
+                outBitmap.SetResolution(300, 300);
+            }
 
             return outBitmap;
         }
